The organisation queries return flat rows. Asking for the superiors of an organisation gives them in no fixed order, so a caller cannot tell the direct superior from the top one without working out the parent links itself. We need dependable answers to hierarchy questions: an organisation's superiors from nearest to top; a user's department followed by its superiors; whether one organisation lies beneath another; the nearest superior two organisations share; and which of a user's legal organisations is closest to their department. Incomplete or circular parent data must not hang. Existing queries must keep their results.

GetParentAllChildOrgs runs P1GetPOrgByOrgID and hands back the rows exactly as they arrive. Its own comment says the order is whatever the procedure produces. The summary promises all superiors of the given organisation, so the information a caller needs is there, but its structure is not: the caller gets a set and has to rebuild the chain.

The same gap shows in the neighbouring queries. GetUserDept gives one department row, or null when there is none, and stops there. GetLegalOrgByUserId returns every legal organisation for a user, with nothing to say which of them the user's department belongs to. GetOrgChildren looks downwards from a parent and does not directly answer whether a particular organisation sits somewhere beneath it.

All of these come down to one operation: take the superior rows and follow POrgID from one to the next. I want that walk written once, in a private helper, with small public methods on top that each answer one question. If every caller does its own walk, each one has to rediscover the awkward cases, and they will probably not agree on them.

I considered sorting inside GetParentAllChildOrgs itself. That would be shorter, but it changes what current callers receive, and a walk also drops rows that are not on the chain. So that method keeps its query and its result, and only its comments change to point at the ordered alternative. Sorting by a level column is another possibility, but I would have to trust that the procedure fills it consistently, whereas the parent id is the link that defines the hierarchy.

The other option is a new stored procedure per question. That moves the work into the database and needs a deployment alongside the code. A superior chain is normally a handful of rows, so ordering it in memory is cheap, and the existing procedures already supply the data.

One thing I cannot settle from the code is whether P1GetPOrgByOrgID includes the organisation that was asked about. The helper therefore copes with both. If the organisation's own row is among the results, the walk starts from its POrgID and the row itself is left out. If it is absent, the walk starts at the row that no other row names as its parent, which is the nearest superior when the rows form a single chain. Either way the ordered result holds superiors only, so its meaning does not depend on the procedure.

Take an organisation D under C, with C under T and T having no parent. Suppose the procedure returns T, D, C. Today GetParentAllChildOrgs yields T, D, C in that order, and it still will. GetParentOrgPath yields C, T for D. If the procedure returns only T and C, the row nobody names as parent is C, so the answer is again C, T.

Excluding the organisation itself has a consequence for the shared superior. For D and a sibling E, both under C, GetNearestCommonParentOrg returns C. For D and C, where one is already above the other, it returns T, because C is not its own superior. I think that is the right reading of a superior common to both, and the method's documentation states it so nobody expects C there. IsOrgBeneath follows the same rule: D is beneath C and T, but not beneath D.

The department path is deliberately different, because its subject is the department. GetUserDeptPath puts the department row first and then its superiors, so a user in D gets D, C, T. A user with no department gets an empty sequence and not null, which lets callers enumerate it directly.

GetUserDeptLegalOrg then becomes a short search. It goes up the department path and takes the first organisation that also appears among the user's legal organisations. If the legal organisations are T and C, a user in D gets C, and if the department itself is a legal organisation it wins. I return the row that came from GetLegalOrgByUserId and not the one from the path, since the two procedures may fill different columns and the question is about legal organisations. When nothing matches the result is null, which is also how GetUserDept reports a miss.

Bad parent data is the main risk in any such walk. Each row is taken out of the lookup once it has been visited, so a loop such as C pointing to T and T pointing back to C ends after C, T instead of running forever. A top organisation that names itself as parent ends the same way, and when looking for the starting row I ignore a row's reference to itself so that such a top is still found if it is the only superior. A missing row in the middle simply ends the path at the last superior that can be reached.

Rows with an empty id are skipped and repeated ids keep their first row, because a dictionary would otherwise throw on a null or duplicate key. Ids are compared without regard to case, as they are strings here and SQL Server commonly matches them that way. An empty id passed to GetParentOrgPath gives an empty path with no query. Database exceptions are not caught in these reads, which matches the queries they call.

The cost is a few extra calls. The shared superior needs two superior lookups, and the legal organisation question needs the legal list, the department and usually its superiors. That is acceptable for occasional questions. The new methods sit on the concrete class that ManagerInstance() returns, and callers such as the authorization service already go through it, so they can use them without any change to the interface. The header comment also needs a sentence, because it describes the query methods as each running a procedure and these ones do not run one directly.

Tests should pin the order for rows that arrive shuffled, both with and without the organisation's own row, and a circular pair of parents that must terminate. They should also cover the strict cases, namely an organisation against itself and a pair where one is above the other, and the user whose department is itself a legal organisation. The existing check that calls GetOrgChildren with "ao-p1" and reads a single row should pass untouched, since that query is not altered.

@@ -5,7 +5,9 @@
  * methods keep only the first row. The write methods serialise the organisations to one XML
  * string, or join their ids into one comma-separated string, so each change is one procedure call.
  * Add, update and delete turn any exception into a null or false result. The paging query also
- * reads a total record count back from an output parameter.
+ * reads a total record count back from an output parameter. The methods that answer questions
+ * about the hierarchy run no procedure directly: they call the queries here and follow POrgID
+ * from row to row in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +118,23 @@
         }
 
         /// <summary>
+        /// 获取用户所在部门及其所有上级机构，由部门开始自下而上排列
+        /// </summary>
+        /// <param name="userId">用户ID</param>
+        /// <returns>用户没有部门时返回空集合</returns>
+        public IEnumerable<CYOrg> GetUserDeptPath(string userId) {
+            List<CYOrg> path = new List<CYOrg>();
+            CYOrg dept = GetUserDept(userId);
+            if (dept == null)
+                return path;
+
+            // GetParentOrgPath leaves the department itself out, so it is put in front here.
+            path.Add(dept);
+            path.AddRange(GetParentOrgPath(dept.OrgID));
+            return path;
+        }
+
+        /// <summary>
         /// 获取组织机构的子机构信息
         /// </summary>
         /// <param name="parentOrgID">父级单位ID</param>
@@ -135,6 +154,17 @@
         }
 
         /// <summary>
+        /// 判断机构是否位于指定上级机构之下（不限层级，机构不算在自身之下）
+        /// </summary>
+        /// <param name="orgId">组织机构ID</param>
+        /// <param name="parentOrgId">上级机构ID</param>
+        /// <returns></returns>
+        public bool IsOrgBeneath(string orgId, string parentOrgId) {
+            // Looking upwards needs one query, however many levels lie between the two.
+            return GetParentOrgPath(orgId).Any(org => IsSameOrg(org.OrgID, parentOrgId));
+        }
+
+        /// <summary>
         /// 获取用户的组织机构信息
         /// ( 用户 + 身份 + 职务 + 职务组织 )
         /// </summary>
@@ -167,16 +197,29 @@
 
 
         /// <summary>
-        /// 根据输入的组织机构ID获取该id的所有上级机构信息
+        /// 根据输入的组织机构ID获取该id的所有上级机构信息（顺序不定）
         /// </summary>
         /// <param name="orgId">组织机构ID</param>
         /// <returns></returns>
         public IEnumerable<CYOrg> GetParentAllChildOrgs(string orgId) {
             IList<ParameterBase> paramsIn = new DefaultParameter[] { new DefaultParameter{Name="@p_OrgID",Value=orgId,Direction=Direction.Input}};
 
-            // Rows come back in whatever order the procedure produces and are returned unchanged.
+            // Rows come back in whatever order the procedure produces and are returned unchanged;
+            // GetParentOrgPath gives the superiors in order.
             IEnumerable<CYOrg> list = DatabaseService.ExecuteReader<CYOrg>("P1GetPOrgByOrgID", paramsIn);
             return list;
+        }
+
+        /// <summary>
+        /// 获取机构的所有上级机构，由直接上级开始自下而上排列，不包含机构本身
+        /// </summary>
+        /// <param name="orgId">组织机构ID</param>
+        /// <returns>没有上级机构时返回空集合</returns>
+        public IEnumerable<CYOrg> GetParentOrgPath(string orgId) {
+            if (string.IsNullOrEmpty(orgId))
+                return new List<CYOrg>();
+
+            return OrderUpwards(orgId, GetParentAllChildOrgs(orgId));
         }
 
         /// <summary>
@@ -326,6 +369,22 @@
             IEnumerable<CYOrg> list = DatabaseService.ExecuteReader<CYOrg>("P1GetOrgByUserDuty", paramsIn);
             return list;
         }
+
+        /// <summary>
+        /// 获取两个机构最近的共同上级机构。
+        /// 机构不算自身的上级：若其中一个是另一个的上级，则返回更高一级的共同上级
+        /// </summary>
+        /// <param name="firstOrgId">第一个机构ID</param>
+        /// <param name="secondOrgId">第二个机构ID</param>
+        /// <returns>没有共同上级时返回null</returns>
+        public CYOrg GetNearestCommonParentOrg(string firstOrgId, string secondOrgId) {
+            List<CYOrg> others = GetParentOrgPath(secondOrgId).ToList();
+
+            // The first path runs from nearest to top, so its first match is the nearest one.
+            return GetParentOrgPath(firstOrgId)
+                .FirstOrDefault(org => others.Any(other => IsSameOrg(other.OrgID, org.OrgID)));
+        }
+
         /// <summary>
         /// 根据用户ID获取所有法人机构
         /// </summary>
@@ -343,6 +402,20 @@
         }
 
         /// <summary>
+        /// 获取用户所在部门所属的法人机构，即由部门向上最近的法人机构（可以是部门本身）
+        /// </summary>
+        /// <param name="userId">用户ID</param>
+        /// <returns>没有匹配的法人机构时返回null</returns>
+        public CYOrg GetUserDeptLegalOrg(string userId) {
+            List<CYOrg> legalOrgs = GetLegalOrgByUserId(userId).ToList();
+
+            // The row returned is the one from the legal organisation query, not the path row.
+            return GetUserDeptPath(userId)
+                .Select(org => legalOrgs.FirstOrDefault(legal => IsSameOrg(legal.OrgID, org.OrgID)))
+                .FirstOrDefault(legal => legal != null);
+        }
+
+        /// <summary>
         /// 获取用户自然人单位（部门）信息
         /// </summary>
         /// <param name="userId">用户ID</param>
@@ -396,6 +469,51 @@
             return list;
         }
 
+        #region 机构层级
+
+        /// <summary>
+        /// 沿POrgID将上级机构自下而上排列，结果不包含机构本身
+        /// </summary>
+        private static List<CYOrg> OrderUpwards(string orgId, IEnumerable<CYOrg> rows) {
+            Dictionary<string, CYOrg> byId = new Dictionary<string, CYOrg>(StringComparer.OrdinalIgnoreCase);
+            foreach (CYOrg row in rows) {
+                if (!string.IsNullOrEmpty(row.OrgID) && !byId.ContainsKey(row.OrgID))
+                    byId.Add(row.OrgID, row);
+            }
+
+            string nextId;
+            CYOrg own;
+            if (byId.TryGetValue(orgId, out own)) {
+                nextId = own.POrgID;
+                byId.Remove(orgId);
+            } else {
+                // Without the organisation's own row, the nearest superior is the row that no
+                // other row names as its parent.
+                nextId = byId.Keys.FirstOrDefault(id =>
+                    !byId.Values.Any(row => !IsSameOrg(row.OrgID, id) && IsSameOrg(row.POrgID, id)));
+            }
+
+            // Each visited row leaves the dictionary, so circular parent links end the walk.
+            List<CYOrg> path = new List<CYOrg>();
+            CYOrg parent;
+            while (!string.IsNullOrEmpty(nextId) && byId.TryGetValue(nextId, out parent)) {
+                path.Add(parent);
+                byId.Remove(nextId);
+                nextId = parent.POrgID;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// 比较两个机构ID，忽略大小写；空ID不与任何ID相同
+        /// </summary>
+        private static bool IsSameOrg(string firstId, string secondId) {
+            return !string.IsNullOrEmpty(firstId)
+                && string.Equals(firstId, secondId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
 
     }
 }
